Two of these tests look only at input that has to be corrected. The hardness-dependent standard is tried at hardness 500 alone, and the depth series only with a unit that is not a length. A calculation that used 400 for every water, or a series that warned about every unit, would still pass. Please cover the accepted side too: hardness at the limit, just either side of it and well below it, and a depth series given a proper length unit, which should convert its depths and report no warning. The checks made today must stay.

The hardness test calls `Calculations.HDS` twice, both times with hardness 500, and compares the results with a total built from `Math.Log(400)`. That proves the value comes out as if the hardness were 400, but it does not prove that the hardness given matters at all. An implementation that ignored its argument and always worked with 400 would satisfy both assertions. Most waters are softer than that, so the untested side is the one that normally counts.

The depth series test has the same gap. It sets `DepthUnit` to mg/L, category 6, and expects one entry in `Warnings` along with depths of 5 and 15. A series that rejected every unit and always fell back to the base unit would give exactly that. Nothing here says that a unit which is a length goes through quietly, so a needless warning on each well profile could appear without any test noticing.

For the hardness I turn the existing fact into a theory with two numbers per case: the hardness passed in and the hardness the formula should use. The arithmetic in the test is already the right arithmetic; only the fixed 400 stands in the way. A second fact would have to repeat the coefficient dictionary and both formulas, and the two copies could drift apart. The method keeps its name, and the case of 500 against 400 stays with both its assertions, so nothing checked today is lost.

The values show what this gains. At 500 the total is still exp(0.8 × ln 400 + 1), about 328.1, where an unclamped calculation would give about 392.2. At 100 the expected total is exp(0.8 × ln 100 + 1), about 108.2. Under the present test a calculation stuck at 400 passes; with the case of 100 it returns 328.1 where 108.2 is expected and fails. The dissolved value follows the same hardness through its factor, which is about 0.8603 at 400 and about 0.9158 at 100, so both modes are tied to the argument.

Around the limit I take 399, 400 and 401. The case of 400 alone cannot tell a strict comparison from an inclusive one, because both give the same number there, but its neighbours show that the limit sits at 400 and not somewhere near it: 399 must be used as given, about 327.4, and 401 must come back to 328.1. I stop at 100 on the low side. Standards of this kind sometimes have a lower bound as well, and whether this one does would have to be checked in `Calculations` first, so I do not want a very soft water to assert something I only suppose. The case values are integers because the present calls pass the integer literal 500.

For the depth series, both tests need the same table of depths 10 and 30, the second row without a value. I move that setup into a small helper, `TwoDepths`, which takes the `Depth` object and leaves the unit to the test, since the unit is the one thing that differs. The existing test then reads as before: same rows, same mg/L unit, same expectations.

The new test sets `DepthUnit` to the base unit of the very `Depth` the series is built on. That matters because `Depth` converts only depths given in its own base unit; a separately created metre would not do. Depths 10 and 30 must become 5 and 15, in `Top`, in `Bottom` and in the rows themselves, and `Warnings` must be empty. So the same numbers come out for the accepted unit and the rejected one, and the warning is what separates them.

This does not show that a length unit other than the base one is passed on unchanged; that would need a second convertible unit in `Depth`, and I would first want to know how the series hands its unit over. I also leave an unset unit alone, because whether that deserves a warning is not settled here. The comment at the top describes the local helpers, so it gains a mention of the new one.

@@ -2,7 +2,8 @@
  * Tests PHREEQC input writing, the hardness-dependent standard and the well-profile columns.
  * Written captures what a writer produces under a comma-decimal culture, as lines. The
  * well-profile tests build their columns on small local classes. Depth halves depths given in its
- * own base unit, and NoData returns null for every request. Levels holds one template table and
+ * own base unit, and NoData returns null for every request. TwoDepths builds a depth series on
+ * these two, with its unit left to the test. Levels holds one template table and
  * its rows, and registers a metre unit in UnitManager that BaseUnit reads back. Intervals builds a
  * Levels table with from/to depths, a diameter and a casing id.
  */
@@ -87,18 +88,25 @@
             Assert.Equal(new[] { "" }, Written(mix.WriteFile));
         }
 
-        [Fact]
-        public void HardnessDependentStandardClampsHardnessTo400()
+        // Each case gives the hardness passed in and the hardness the formula must use. Only
+        // values above 400 are replaced.
+        [Theory]
+        [InlineData(500, 400)]
+        [InlineData(401, 400)]
+        [InlineData(400, 400)]
+        [InlineData(399, 399)]
+        [InlineData(100, 100)]
+        public void HardnessDependentStandardClampsHardnessTo400(int hardness, int used)
         {
             var k = new Dictionary<string, double> { ["mA"] = 0.8, ["bA"] = 1.0, ["a"] = 1.1, ["b"] = 0.04 };
             // Hardness 500 is clamped to 400: exp(0.8 × ln 400 + 1.0) = exp(0.8 × 5.9915 + 1) ≈
-            // exp(5.7932) ≈ 328.1.
-            double total = Math.Exp(0.8 * Math.Log(400) + 1.0);
-
-            Assert.Equal(total, Calculations.HDS(k, 500, Calculations.HardnessDepStandardMode.AcuteTotal), 9);
-            // The dissolved value scales the total by a - ln(400) × b = 1.1 - 5.9915 × 0.04 ≈
-            // 0.8603, giving about 282.3.
-            Assert.Equal(total * (1.1 - Math.Log(400) * 0.04), Calculations.HDS(k, 500, Calculations.HardnessDepStandardMode.AcuteDissolved), 9);
+            // exp(5.7932) ≈ 328.1. Hardness 100 is used as given: exp(0.8 × 4.6052 + 1) ≈ 108.2.
+            double total = Math.Exp(0.8 * Math.Log(used) + 1.0);
+
+            Assert.Equal(total, Calculations.HDS(k, hardness, Calculations.HardnessDepStandardMode.AcuteTotal), 9);
+            // The dissolved value scales the total by a - ln(used) × b. At 400 that is
+            // 1.1 - 5.9915 × 0.04 ≈ 0.8603, giving about 282.3.
+            Assert.Equal(total * (1.1 - Math.Log(used) * 0.04), Calculations.HDS(k, hardness, Calculations.HardnessDepStandardMode.AcuteDissolved), 9);
         }
 
         class Depth : IMeasuredDepth
@@ -129,10 +137,10 @@
             public Table GetTable(string tableName) { return null; }
         }
 
-        [Fact]
-        public void DepthSeriesConvertsDepthsAndFallsBackToTheBaseUnit()
-        {
-            var series = new DepthSeries(new Depth(), new NoData()) { DepthEntity = "depth", ValueEntity = "value" };
+        /// <summary>A series with the depths 10 and 30. The test sets its depth unit.</summary>
+        static DepthSeries TwoDepths(Depth depth)
+        {
+            var series = new DepthSeries(depth, new NoData()) { DepthEntity = "depth", ValueEntity = "value" };
             series.Data = new DataTable();
             series.Data.Columns.Add("depth", typeof(double));
             series.Data.Columns.Add("value", typeof(double));
@@ -140,6 +148,13 @@
             // The second row has a depth but no value. It is still converted and still counts
             // towards Bottom.
             series.Data.Rows.Add(30.0, DBNull.Value);
+            return series;
+        }
+
+        [Fact]
+        public void DepthSeriesConvertsDepthsAndFallsBackToTheBaseUnit()
+        {
+            var series = TwoDepths(new Depth());
             // A unit that is not a length (category 3) gives a warning and the base unit is used.
             series.DepthUnit = new UnitItem { UnitId = 1, CategoryId = 6, Name = "mg/L" };
 
@@ -152,6 +167,24 @@
             Assert.Equal(15.0, series.Bottom);
             Assert.Equal(15.0, (double)series.Data.Rows[1]["depth"]);
             Assert.Single(series.Warnings);
+        }
+
+        // The same depths in a unit that is a length: they convert alike and nothing is reported.
+        [Fact]
+        public void DepthSeriesTakesALengthUnitWithoutAWarning()
+        {
+            var depth = new Depth();
+            var series = TwoDepths(depth);
+            // Depth converts only its own unit object, so the series is given that one.
+            series.DepthUnit = depth.BaseUnit;
+
+            series.UpdateTopAndBottom();
+
+            Assert.Equal(5.0, series.Top);
+            Assert.Equal(15.0, series.Bottom);
+            Assert.Equal(5.0, (double)series.Data.Rows[0]["depth"]);
+            Assert.Equal(15.0, (double)series.Data.Rows[1]["depth"]);
+            Assert.Empty(series.Warnings);
         }
 
         /// <summary>One table of a station's rows (the rows given in Data), with its depths in metres.</summary>
